The cookie test only shows that a cookie set by one reply comes back on the next request. It never checks what happens when a later reply sets the same cookie again, as a server does when it renews a session. A model that keeps the stale value or stores a second copy would still pass. The certificate test has a similar gap. It never checks that a differently written thumbprint finds nothing, or that a certificate stops being found once it leaves the store. Both behaviours should be covered.

The cookie test runs a loopback server whose handler sets `sid=abc; Path=/` only when the path is `/login`. On every path it answers with the Cookie header it received, or `none`. The test calls `login` and then `page`. It asserts `none` and then `sid=abc`, and finally that `model.Cookies` holds a single `sid` cookie with value `abc`. That covers storing a new cookie and sending it back. It says nothing about a second Set-Cookie for a name the model already holds.

That second case is the one a session-based caller meets all the time, because a server renews or rotates its session cookie. There are two plausible ways for `CookieContainerModel` to get this wrong. It could keep the first value and ignore the later one, or it could append the new cookie next to the old one so that both are stored and possibly both sent. The current assertions cannot tell either fault from correct behaviour. The test stops before any cookie is set a second time.

I want the handler to expose one more path, `/renew`, that sets `sid=xyz; Path=/`. It keeps the same name, domain and path and changes only the value. That makes it a pure replacement, so CookieContainer-style matching on name, domain and path should overwrite the stored cookie rather than keep both. The handler comment has to say that two paths now set the cookie.

The existing assertions stay exactly as they are, including the check that one `sid` cookie with value `abc` is stored after the first two calls. After them the test calls `renew` and then `page` again. Under the present lines `/renew` does not exist as a cookie-setting path, so nothing could test renewal. Under the new lines, `get("renew")` sends the stored cookie and gets back `sid=abc`. That shows the old value was still in force when the renewing request went out. The reply then carries `sid=xyz`, and the following `get("page")` should return `sid=xyz`. If the model kept both cookies, the echoed header would be something like `sid=abc; sid=xyz` and the equality would fail. If it ignored the renewal, the answer would stay `sid=abc`. After that, `Assert.Single(model.Cookies)` must succeed again, now with value `xyz`. This pins down that the stored collection was updated in place and did not grow.

I considered a separate test method for renewal. It would need either a copy of the handler and the `get` lambda, or a shared helper typed against the loopback's delegate signature, and I would rather not spell that signature out. Extending the existing test keeps one server and one model, which is what a renewal looks like in practice: the same client talking to the same site over time.

For the certificate test, the lookup is already checked against an exact uppercase thumbprint and a lowercase one. The comment says the thumbprint is compared exactly as given. A thumbprint copied from a certificate viewer often has spaces between bytes, so a thumbprint with a single space inserted after its first two hex digits (`Thumbprint.Insert(2, " ")`) is a natural second variant. Under the exact comparison the comment describes, it should return null. It goes inside the `try` next to the lowercase case, so the certificate is still in the store when it runs. That way a null result really means the form was rejected, not that the certificate was missing.

The other gap is the negative case for a thumbprint that really is absent. Inventing a random thumbprint is weaker than reusing the one the test just handled. After the `finally` block has removed the certificate and closed the store, `GetCertByThumbprint(certificate.Thumbprint)` should return null. The `X509Certificate2` object is still alive, so reading its `Thumbprint` is fine. The lookup probably opens its own store handle, so the earlier `Close` does not affect it. If an assertion inside `try` fails, this last check is simply not reached. The removal still happens, so the store is left clean either way.

The file's header comment describes what the tests check, so it must now mention cookie replacement, the exact-only thumbprint match and the not-found-after-removal case. New assertions use the same `Assert.Equal`, `Assert.Single` and `Assert.Null` calls and the same comment style already in the file. No new imports are needed, and no existing check is weakened or reordered.

@@ -1,7 +1,9 @@
 /*
  * Checks that CookieContainerModel keeps a cookie that one reply sets and adds it to the next
- * request, using a loopback server that echoes the Cookie header it receives. Also checks that
- * CertCreater finds a certificate in the current user's personal store by its exact thumbprint.
+ * request, and that a later reply setting the same cookie replaces its value, using a loopback
+ * server that echoes the Cookie header it receives. Also checks that CertCreater finds a
+ * certificate in the current user's personal store by its exact thumbprint only, and finds it no
+ * more once it is removed from the store.
  */
 using System;
 using System.IO;
@@ -22,9 +24,10 @@
         {
             using (var server = new Loopback((request, body, response) =>
             {
-                // Only /login sets sid; every path answers with the Cookie header it received, or
-                // none.
+                // /login sets sid and /renew sets it again with a new value; every path answers
+                // with the Cookie header it received, or none.
                 if (request.Url.AbsolutePath == "/login") response.AddHeader("Set-Cookie", "sid=abc; Path=/");
+                if (request.Url.AbsolutePath == "/renew") response.AddHeader("Set-Cookie", "sid=xyz; Path=/");
                 return request.Headers["Cookie"] ?? "none";
             }))
             {
@@ -50,6 +53,15 @@
                 Cookie cookie = (Cookie)Assert.Single(model.Cookies);
                 Assert.Equal("sid", cookie.Name);
                 Assert.Equal("abc", cookie.Value);
+
+                // A later reply that sets sid again replaces the stored value instead of adding a
+                // second cookie: /renew still receives the old value, and the next call carries
+                // only the new one.
+                Assert.Equal("sid=abc", get("renew"));
+                Assert.Equal("sid=xyz", get("page"));
+                cookie = (Cookie)Assert.Single(model.Cookies);
+                Assert.Equal("sid", cookie.Name);
+                Assert.Equal("xyz", cookie.Value);
             }
         }
 
@@ -68,12 +80,16 @@
                 // A lowercase thumbprint finds nothing, because the lookup compares the thumbprint
                 // exactly as given.
                 Assert.Null(CertCreater.GetCertByThumbprint(certificate.Thumbprint.ToLowerInvariant()));
+                // Nor does one with a space after the first byte, as some tools write thumbprints.
+                Assert.Null(CertCreater.GetCertByThumbprint(certificate.Thumbprint.Insert(2, " ")));
             }
             finally
             {
                 store.Remove(certificate);
                 store.Close();
             }
+            // Once the certificate is gone from the store, its exact thumbprint finds nothing.
+            Assert.Null(CertCreater.GetCertByThumbprint(certificate.Thumbprint));
         }
     }
 }
